The rule tests leave several behaviours a job depends on unchecked. The resolver test never compares the email it gets back: it copies whatever `Find` returns into its expected value. Nothing shows that local names still resolve on a PC without a domain, or that a found account yields the sign-in names Windows is offered. Status reading is only tried against the real Windows locations. Nothing proves that a full setup in one location stays invisible from the other. I want these rules pinned down, so that a regression in email linking, directory spelling or self-test isolation fails a test.

Today `Find_takes_every_form_of_a_name` builds its expected `AccountInfo` from the kind, name and domain in the row, plus `account?.Email` taken from the result under test. That makes the email column compare the result with itself. If `Find("BOB@example.org")` returned the right kind and name but a null or differently spelled email, the test would still pass. The email matters, because the naming test shows `AutoLogonNaming.CandidatesFor` offers `MicrosoftAccount\bob@example.org` only when an email is present. Without it, the linked account gets just `PC1\bob`.

I want to sharpen that comparison without inventing facts about rows where the email is not obvious. For alice the local account is registered with an empty email string, and I don't want to guess whether the resolver reports that as null or as "". So I add a nullable `email` column. Rows that name an email must match it exactly. Rows with null keep today's behaviour of copying the found one. For Microsoft rows this changes the check from a tautology into a real one. For the other rows nothing loosens. Take " BOB@example.org " as an example. The present lines compare `new AccountInfo(Microsoft, "bob", "PC1", <whatever came back>)`. The new lines compare it against `"bob@example.org"`, the spelling stored with the local account, not the upper-case spelling typed.

While in that theory I add the forms a user is likely to type but which are not covered. One is a bare `bob`, which should reach the linked local account the way a bare `ALICE` reaches alice. Another is `PC1\BOB`, the PC-name prefix with different case. The last is `CORP\CAROL`, where the directory's "Carol" must still win over the typed casing, as it already does for `corp\carol`.

The refusal theory tests `azuread\dana` only in lower case. The session test accepts `pc1` as the PC's own name, so authority comparison is apparently case-insensitive. I add `AzureAD\dana` to make sure the Entra message does not depend on casing. I also add `pc1\zed` and `\zed`. These are names on the local prefix that no local account has, and they must come back not found rather than falling through to a domain lookup. The summary comment above the theory lists what is refused, so it grows to match.

`Find_on_a_PC_without_a_domain_asks_no_directory` only shows what fails off the domain. A resolver that refused everything once `IsDomainJoined` is false would pass it. I add two positive checks in the same state. `alice` must still come back as a local account. `bob@example.org` must still come back with the email as its typed name, the same typed name the session test already expects for bob. The comment at the top of that test gets a matching sentence.

The session test covers azuread, the PC name in two casings, and an unrelated authority. It has no case where the authority is the domain the PC belongs to with an account actually in the directory. I add `("Carol", "CORP")`, expecting a domain `AccountInfo` with `CORP\Carol` as its typed name. That mirrors the `OTHER\frank` expectation. I also add `("dana", "AzureAD")` for casing, and `("alice", "PC1")` to show a known local account in the session is reported as local. For alice I only compare the kind, again to avoid relying on how her empty email is reported.

The resolver and naming tests currently check two halves that a job chains together, but never the chain. The naming test builds its `AccountInfo` values by hand, with the email filled in and the domain's case chosen by the test. I add a theory that runs `Find` and feeds its result straight into `CandidatesFor` with "PC1". For `alice` that should give `PC1\alice`. For `BOB@example.org` it should give `PC1\bob MicrosoftAccount\bob@example.org`, which only works if `Find` fills in the email. For `corp\carol` it should give `CORP\Carol`, which only works if the directory's spelling survives into the name Windows sees.

The biggest gap is in status reading. `Status_is_on_only_with_the_flag_a_password_and_a_name` writes to `AutoLogonLocations.Windows` and reads through a service built with the same locations. It never exercises `AutoLogonLocations.SelfTest`. The whole point of `IsSafeForSelfTest` is that the self-test runs against its own key and its own secret name. I want to know that `ReadStatus` really reads from the locations it is given and not from anything fixed.

So I pull the registry and secret setup out into a private helper. It takes the locations to write into, the locations to read through, and the flag, password and user, and returns the two booleans as a tuple. Returning a tuple keeps me from having to name the status type, which the test never spelled out. The existing theory then loops over both Windows and SelfTest, writing and reading the same one, and asserts the same expectations for each. A new fact writes a complete setup into one location and reads through the other, in both directions. The flag is "1", the user is alice, and the password is in both registry and secret store. Both readings must be neither on nor half set up.

A shared helper is better here than copying the setup block into a second test. The rules for what counts as on and what counts as half set up would then live in two copies that could drift apart. With the helper, the isolation test and the rule test provably write data the same way.

I add two rows to the status theory. Flag "1" with the password in both places should be on, since either place alone already is. Flag "0" with a secret and a name should be neither on nor half set up, just like "yes". That pins down that half-set-up belongs only to flag "1". Since the helper now recognises a "both" password, the comment describing the password column grows to say so. The original "plain" and "secret" semantics stay as they are.

The isolation fact rests on two assumptions. The SelfTest location differs from the Windows one in both its Winlogon key and its secret name. The self-test test already requires this of the secret name, since pointing `SecretName` at `RealSecretName` makes it unsafe. The fact also assumes an empty location reads as neither on nor half set up. That follows from the rule already in the comment: half set up needs the flag "1".

Finally, the safety test changes secret names, a sibling key and a path with "..". It never simply points the self-test at the real Windows keys. I add two with-copies, one whose `WinlogonKey` is `AutoLogonLocations.Windows.WinlogonKey` and one whose `AppStateKey` is the Windows one, and both must be unsafe. Those are the most direct ways the self-test could end up writing into the live configuration. The comment listing the failing copies is extended to name them.

Everything here uses only what the tests already call: `Find`, `CurrentUser`, `CandidatesFor`, `MemoryRegistry.SetString`, `MemorySecretStore.Store`, `SecretBuffer.FromChars`, the `AutoLogonService` constructor and `ReadStatus`, and `with` copies of the locations. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -34,29 +34,35 @@
     }
 
     [Theory]
-    [InlineData("ALICE", AccountKind.Local, "alice", "PC1")]
-    [InlineData(@"\alice", AccountKind.Local, "alice", "PC1")]
-    [InlineData(@"pc1\alice", AccountKind.Local, "alice", "PC1")]
-    [InlineData(" BOB@example.org ", AccountKind.Microsoft, "bob", "PC1")]
-    [InlineData(@"MicrosoftAccount\bob@example.org", AccountKind.Microsoft, "bob", "PC1")]
-    [InlineData(@"corp\carol", AccountKind.Domain, "Carol", "CORP")]
-    [InlineData("carol", AccountKind.Domain, "Carol", "CORP")]
-    [InlineData(@"corp\dave", AccountKind.Domain, "dave", "CORP")]
-    public void Find_takes_every_form_of_a_name(string typed, AccountKind kind, string sam, string domain)
+    [InlineData("ALICE", AccountKind.Local, "alice", "PC1", null)]
+    [InlineData(@"\alice", AccountKind.Local, "alice", "PC1", null)]
+    [InlineData(@"pc1\alice", AccountKind.Local, "alice", "PC1", null)]
+    [InlineData(" BOB@example.org ", AccountKind.Microsoft, "bob", "PC1", "bob@example.org")]
+    [InlineData(@"MicrosoftAccount\bob@example.org", AccountKind.Microsoft, "bob", "PC1", "bob@example.org")]
+    [InlineData("bob", AccountKind.Microsoft, "bob", "PC1", "bob@example.org")]
+    [InlineData(@"PC1\BOB", AccountKind.Microsoft, "bob", "PC1", "bob@example.org")]
+    [InlineData(@"corp\carol", AccountKind.Domain, "Carol", "CORP", null)]
+    [InlineData(@"CORP\CAROL", AccountKind.Domain, "Carol", "CORP", null)]
+    [InlineData("carol", AccountKind.Domain, "Carol", "CORP", null)]
+    [InlineData(@"corp\dave", AccountKind.Domain, "dave", "CORP", null)]
+    public void Find_takes_every_form_of_a_name(
+        string typed, AccountKind kind, string sam, string domain, string? email)
     {
         // Find answers with an Account or a Problem.
         var account = _resolver.Find(typed).Account;
 
-        // The expected value copies the found Email, so only kind, name and domain are compared;
-        // case, a leading backslash, the PC's name, surrounding spaces and the MicrosoftAccount
-        // prefix all lead back to the same local account.
-        Assert.Equal(new AccountInfo(kind, sam, domain, account?.Email), account);
+        // A row with a null email pins none, so the found Email is copied and only kind, name and
+        // domain are compared; a row naming an email needs exactly that spelling back, the one the
+        // local account records rather than the one typed. Case, a leading backslash, the PC's
+        // name, surrounding spaces and the MicrosoftAccount prefix all lead back to the same local
+        // account.
+        Assert.Equal(new AccountInfo(kind, sam, domain, email ?? account?.Email), account);
     }
 
     /// <summary>
-    /// Refused: null or blank input, two backslashes, a blank name after the domain, AzureAD, the
-    /// MicrosoftAccount prefix on a name that isn't an email, and emails no local account is linked
-    /// to.
+    /// Refused: null or blank input, two backslashes, a blank name after the domain, AzureAD in
+    /// either case, the MicrosoftAccount prefix on a name that isn't an email, emails no local
+    /// account is linked to, and names on the PC's own prefix that no local account has.
     /// </summary>
     [Theory]
     [InlineData(null, AccountResolver.EmptyMessage)]
@@ -64,6 +70,9 @@
     [InlineData(@"CORP\a\b", NotFound)]
     [InlineData(@"CORP\ ", NotFound)]
     [InlineData(@"azuread\dana", AccountResolver.EntraMessage)]
+    [InlineData(@"AzureAD\dana", AccountResolver.EntraMessage)]
+    [InlineData(@"pc1\zed", NotFound)]
+    [InlineData(@"\zed", NotFound)]
     [InlineData(@"MicrosoftAccount\carol", NotFound)]
     [InlineData(@".\carol@corp.example", NotFound)]
     [InlineData("carol@corp.example", NotFound)]
@@ -79,11 +88,14 @@
     [Fact]
     public void Find_on_a_PC_without_a_domain_asks_no_directory()
     {
-        // Off the domain, both a bare name and DOMAIN\name come back not found.
+        // Off the domain, both a bare name and DOMAIN\name come back not found, while local
+        // accounts and the emails linked to them are still found.
         _environment.IsDomainJoined = false;
 
         Assert.Equal(NotFound, _resolver.Find("carol").Problem);
         Assert.Equal(NotFound, _resolver.Find(@"corp\dave").Problem);
+        Assert.Equal(AccountKind.Local, _resolver.Find("alice").Account!.Kind);
+        Assert.Equal("bob@example.org", _resolver.Find("bob@example.org").Account!.TypedName);
     }
 
     [Fact]
@@ -102,6 +114,16 @@
         Assert.Equal(new AccountInfo(AccountKind.Local, "erin", "PC1"), _resolver.CurrentUser().Account);
         _environment.Session = ("frank", "OTHER");
         Assert.Equal(@"OTHER\frank", _resolver.CurrentUser().Account!.TypedName);
+
+        // The authority's case doesn't matter, a known local account stays local, and the PC's own
+        // domain gives a domain account named as the session spells it.
+        _environment.Session = ("dana", "AzureAD");
+        Assert.Equal(AccountKind.EntraId, _resolver.CurrentUser().Account!.Kind);
+        _environment.Session = ("alice", "PC1");
+        Assert.Equal(AccountKind.Local, _resolver.CurrentUser().Account!.Kind);
+        _environment.Session = ("Carol", "CORP");
+        Assert.Equal(new AccountInfo(AccountKind.Domain, "Carol", "CORP"), _resolver.CurrentUser().Account);
+        Assert.Equal(@"CORP\Carol", _resolver.CurrentUser().Account!.TypedName);
     }
 
     [Fact]
@@ -122,6 +144,19 @@
     }
 
     [Theory]
+    [InlineData("alice", @"PC1\alice")]
+    [InlineData("BOB@example.org", @"PC1\bob MicrosoftAccount\bob@example.org")]
+    [InlineData(@"corp\carol", @"CORP\Carol")]
+    public void A_found_account_is_offered_to_Windows_under_its_own_spelling(string typed, string names)
+    {
+        // Chains the two steps a job takes: what Find returns must be enough for CandidatesFor to
+        // give the forms Windows accepts, the linked email and the directory's capital included.
+        var account = _resolver.Find(typed).Account!;
+
+        Assert.Equal(names, string.Join(" ", AutoLogonNaming.CandidatesFor(account, "PC1")));
+    }
+
+    [Theory]
     [InlineData(1326, LogonOutcome.WrongPassword, Messages.WrongPassword)]
     [InlineData(1329, LogonOutcome.AccountRestricted, "Windows won't let that account sign in right now.")]
     [InlineData(1907, LogonOutcome.PasswordExpired, "That account's password has run out.")]
@@ -140,37 +175,65 @@
     [Theory]
     [InlineData(" 1 ", "secret", "alice", true, false)]
     [InlineData("1", "plain", "alice", true, false)]
+    [InlineData("1", "both", "alice", true, false)]
     [InlineData("1", "", "alice", false, true)]
     [InlineData("1", "secret", " ", false, true)]
     [InlineData("yes", "secret", "alice", false, false)]
+    [InlineData("0", "secret", "alice", false, false)]
     public void Status_is_on_only_with_the_flag_a_password_and_a_name(
         string flag, string password, string user, bool on, bool halfSetUp)
     {
         // On needs the flag "1" (spaces around it are ignored), a password and a user name; with
-        // flag "1", a missing password or a blank name makes it half set up, while "yes" is
-        // neither on nor half set up.
+        // flag "1", a missing password or a blank name makes it half set up, while "yes" or "0" is
+        // neither on nor half set up. The same rules hold in the real and the self-test locations.
+        foreach (var where in new[] { AutoLogonLocations.Windows, AutoLogonLocations.SelfTest })
+        {
+            var status = StatusAfterWriting(where, where, flag, password, user);
+
+            Assert.Equal(on, status.IsOn);
+            Assert.Equal(halfSetUp, status.IsHalfSetUp);
+        }
+    }
+
+    [Fact]
+    public void Status_reads_only_the_location_it_was_given()
+    {
+        // A full setup in the real Winlogon key and secret must not show through the self-test
+        // locations, nor the other way round: each reads as neither on nor half set up.
+        Assert.Equal((false, false),
+            StatusAfterWriting(AutoLogonLocations.Windows, AutoLogonLocations.SelfTest, "1", "both", "alice"));
+        Assert.Equal((false, false),
+            StatusAfterWriting(AutoLogonLocations.SelfTest, AutoLogonLocations.Windows, "1", "both", "alice"));
+    }
+
+    /// <summary>
+    /// Writes the flag, user and password into <paramref name="written"/>, then reads the status
+    /// through a service given <paramref name="read"/>.
+    /// </summary>
+    private static (bool IsOn, bool IsHalfSetUp) StatusAfterWriting(
+        AutoLogonLocations written, AutoLogonLocations read, string flag, string password, string user)
+    {
         var registry = new MemoryRegistry();
         var secrets = new MemorySecretStore();
-        var where = AutoLogonLocations.Windows;
-        registry.SetString(where.WinlogonKey, AutoLogonService.AutoAdminLogon, flag);
-        registry.SetString(where.WinlogonKey, AutoLogonService.DefaultUserName, user);
-        // "plain" puts the password in the registry, "secret" in the secret store, and "" nowhere.
-        if (password == "plain") registry.SetString(where.WinlogonKey, AutoLogonService.DefaultPassword, "x");
+        registry.SetString(written.WinlogonKey, AutoLogonService.AutoAdminLogon, flag);
+        registry.SetString(written.WinlogonKey, AutoLogonService.DefaultUserName, user);
+        // "plain" puts the password in the registry, "secret" in the secret store, "both" in each,
+        // and "" nowhere.
+        if (password is "plain" or "both") registry.SetString(written.WinlogonKey, AutoLogonService.DefaultPassword, "x");
         using var secret = SecretBuffer.FromChars("x");
-        if (password == "secret") secrets.Store(where.SecretName, secret);
-
-        var status = new AutoLogonService(registry, secrets, new KnownAccountsChecker(), where, "PC1").ReadStatus();
-
-        Assert.Equal(on, status.IsOn);
-        Assert.Equal(halfSetUp, status.IsHalfSetUp);
+        if (password is "secret" or "both") secrets.Store(written.SecretName, secret);
+
+        var status = new AutoLogonService(registry, secrets, new KnownAccountsChecker(), read, "PC1").ReadStatus();
+
+        return (status.IsOn, status.IsHalfSetUp);
     }
 
     [Fact]
     public void Only_the_self_test_locations_are_safe_for_the_self_test()
     {
         // Each with-copy changes one member and must fail: the self-test flag, the real secret
-        // name, another secret name, a sibling key that only begins with the root's name, and a
-        // path climbing out through "..".
+        // name, another secret name, a sibling key that only begins with the root's name, a path
+        // climbing out through "..", and the real Winlogon and app-state keys themselves.
         var selfTest = AutoLogonLocations.SelfTest;
 
         Assert.True(selfTest.IsSafeForSelfTest);
@@ -180,5 +243,7 @@
         Assert.False((selfTest with { SecretName = "SelfTestSecret" }).IsSafeForSelfTest);
         Assert.False((selfTest with { AppStateKey = AutoLogonLocations.SelfTestRoot + "2" }).IsSafeForSelfTest);
         Assert.False((selfTest with { WinlogonKey = AutoLogonLocations.SelfTestRoot + @"\..\Winlogon" }).IsSafeForSelfTest);
+        Assert.False((selfTest with { WinlogonKey = AutoLogonLocations.Windows.WinlogonKey }).IsSafeForSelfTest);
+        Assert.False((selfTest with { AppStateKey = AutoLogonLocations.Windows.AppStateKey }).IsSafeForSelfTest);
     }
 }
